Key presses during a call get lost when they come quickly. If a digit is pressed while the previous tone is still going out, it is silently discarded, yet the caller is told that it finished. Typing a PIN or an extension at normal speed can therefore reach the far end with digits missing.

Every press should go out in order as a distinct tone, with microphone audio held back until the last one is done. Each caller's task should finish with its own digit. A digit cancelled before its turn must not be sent. Digits still waiting when the call or its stream ends are discarded, and the backlog stays bounded.

SendDtmf protects the RTP stream with a single flag, `_dtmfActive`. The first press sets it with an atomic exchange, sends its burst, and clears it in a finally block. Any press that arrives in between finds the flag already at 1 and returns. The comment there says so openly: the press is dropped, not queued. That keeps two events from interleaving, but it does so by throwing away user input.

The loss is also silent. The dropped press returns a task that completes normally, just like a press that was sent. The session layer hands that task straight back and passes `CancellationToken.None`, so nothing above this class can tell that a digit went missing, and nothing can retry it.

The window is wide enough to matter. Eight packets of a burst each wait `FrameMs`, which is 20 ms, so a burst lasts about 160 ms before the three end packets go out together. Take digit 1 at time 0 and digit 2 at 100 ms. Today the second call sees the flag set, returns at once, and the far end hears only 1. With the new lines, digit 2 joins a queue, its task stays pending, and it starts at about 220 ms.

The 220 ms comes from a gap I need between tones. Two events with no silence between them are easy for a receiver to merge or misjudge, especially when the same digit is pressed twice. The burst itself suggests the right length. `_timestamp` advances by one step per packet, including the three end packets, which do not wait. So after a burst the RTP clock is three 20 ms frames ahead of the wall clock. A gap of `3 * FrameMs`, or 60 ms, uses exactly that lead, and the next event's start stamp lines up with the moment it is really sent.

In numbers, if the codec step is 160 units per frame on an 8000 Hz clock, the first event starts at stamp S and its eleven packets move the clock to S + 1760. That is 220 ms of RTP time. Eight waits of 20 ms plus a 60 ms gap is also 220 ms. The second event starts at S + 1760 with its own marker bit, so a receiver has both a new timestamp and real silence to separate the two.

I keep the microphone gate closed through the gaps as well as the bursts. If the pacer could send in the gap, it would advance the same timestamp for up to three more frames, on top of the slots the end packets have already taken, and the clock would drift ahead with each digit. It would also put slivers of speech between digits. So `_dtmfActive` now means that a run of tones is in progress, and the comments in the capture path and the pacer have to say that.

The simplest alternative is an async lock around the existing burst, so that later presses wait on it. I don't like it here. It gives no place to count or discard waiting digits, and the flag would still drop briefly between holders unless a second counter were added. An explicit queue drained by one loop suits the file better, since the mic path already works with a bounded `Queue` under a lock.

The check of the flag and the enqueue have to happen under one lock, and so does the decision that the queue is empty and the flag can be cleared. Otherwise a press could see the flag at 1, enqueue, and be stranded because the loop had just decided to stop. With both under `_toneQueue`, a press either joins a run that will still look at the queue or starts a new run itself.

Completion order matters for the last digit. Today the finally block clears the flag before the caller's task completes, so code that awaits the tone and then feeds mic audio finds the gate open. I keep that order: the loop clears the flag first when nothing is waiting, and only then finishes the tone. The first burst also still begins on the caller's thread, so the first packet goes out as promptly as it does now.

Cancellation splits into two cases. A press that starts a run behaves as before: its token interrupts the 20 ms wait and its task ends cancelled. A press cancelled while it waits is skipped when the loop reaches it, and its task is cancelled without any packet being sent. That means a waiting caller learns of the cancellation at its turn and not at once, which I accept because the session passes no real token. One cancelled digit must not stop the others, so the loop catches each tone's failure, gives it to that tone's own task, and carries on.

The end of the stream needs care. Digits typed for one stream should not come out on another that is adopted later, and after hang-up nobody should wait on them. Both `Close` and `OnMediaClosed` therefore discard whatever is waiting, right after the stream id becomes -1. The tasks finish normally, matching how a press without a stream already returns quietly. SendDtmf now tests the session state inside the lock, so a press cannot slip in after the discard with a stale view of the stream. A tone already in its burst is left alone, as today.

The queue needs a limit, because the microphone is silent for the whole run. I settle on 32 waiting tones. The last of those begins after 32 turns of 220 ms, about 7 seconds, which is plenty for a conference code and still not an endless mute. A press beyond the limit is dropped quietly, which is the old behaviour kept for an extreme case only.

Finishing tasks under a lock can run caller code there, so the completion source asks for asynchronous continuations. That removes the risk of a caller's continuation calling SendDtmf again from within the loop or while the lock is held. The method's signature stays compatible: it still takes a byte and a token and returns a Task, and a tone above 15 is still ignored.

A test should press two digits without awaiting the first and check that both events appear in order, with different timestamps and one marker bit each, and that no speech packet lies between them. A second should cancel a waiting digit and see that it never goes out while the one after it does. A third should close the session with digits waiting and see every task complete. The single-tone case deserves to stay pinned too: mic audio captured after awaiting the tone must still be sent.

@@ -43,7 +43,17 @@
     private readonly FrameChunker _framer = new(640); // 20 ms of 16-bit PCM at the 16 kHz capture rate, codec-agnostic
     private readonly object _codecGate = new();
     private readonly Queue<byte[]> _micQueue = new();
-    private int _dtmfActive;                      // RFC 4733 burst in progress: mic audio stays off the RTP stream
+    private int _dtmfActive;                      // tone run in progress (bursts and the gaps between them): mic audio stays off the RTP stream
+    // Key presses made while a tone run is in progress, in dialing order. The lock on this queue
+    // also covers every change of _dtmfActive, so a press can't be queued behind a finished run.
+    private readonly Queue<PendingTone> _toneQueue = new();
+    /// <summary>
+    /// 32 x (160 ms tone + 60 ms gap) = about 7 s of waiting tones at most.
+    /// </summary>
+    private const int ToneQueueCap = 32;          // bounds how long a run can keep the mic off the stream
+    // Silence between two tones. The three end packets of a burst advance the RTP clock by three
+    // frames without waiting, so three frames of real time bring the two back in step.
+    private const int ToneGapMs = 3 * FrameMs;
     // Mic output pacing. The appliance plays RTP at a fixed rate, so releasing encoded packets
     // onto the tunnel in mic-capture bursts would be heard by the far end as "talks in bursts,
     // then a gap". Instead a dedicated pacer thread sends one packet every FrameMs on a monotonic
@@ -165,6 +175,8 @@
         _conn.MediaClosed -= OnMediaClosed;
         // With -1, any queued or in-flight SendSafeAsync returns without sending.
         Volatile.Write(ref _streamId, -1);
+        // Nobody is left to hear the remaining digits; their callers are released.
+        DropWaitingTones();
         // Not awaited; Close returns before the devices are released.
         _audio.StopAsync(); // fire-and-forget; audio backend releases devices
         OnRtpClosed?.Invoke(reason ?? "closed");
@@ -189,29 +201,109 @@
 
     // ---------------- RTP out (mic -> appliance) ----------------
 
+    /// <summary>One key press, from SendDtmf until its tone has been sent, cancelled or
+    /// discarded.</summary>
+    private sealed class PendingTone(byte tone, CancellationToken ct)
+    {
+        // Tones are finished on the tone loop or under the queue lock, so a caller's continuation
+        // must never run inline there.
+        private readonly TaskCompletionSource _done = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public byte Tone => tone;
+        public CancellationToken Token => ct;
+        public Task Completion => _done.Task;
+
+        public void Finish(Exception? failure)
+        {
+            if (failure is null) _done.TrySetResult();
+            else if (failure is OperationCanceledException) _done.TrySetCanceled(ct);
+            else _done.TrySetException(failure);
+        }
+    }
+
     /// <summary>RFC 4733 tone burst as proper per-packet datagrams on the negotiated tone PT:
-    /// first with the marker bit, 20 ms apart, last three repeated with the E bit.</summary>
-    public async Task SendDtmf(byte tone, CancellationToken ct)
-    {
-        // Event packets ride the same ordered pipe as media; keep mic RTP off the wire for the
-        // burst's lifetime so the two can't interleave.
-        if (!_started || IsClosed || tone > 15 || Volatile.Read(ref _streamId) < 0) return;
-        // Exchange makes test-and-set atomic: a key press during a running burst is dropped, not
-        // queued.
-        if (Interlocked.Exchange(ref _dtmfActive, 1) == 1) return; // a burst is already in flight
-        try
-        {
-            await SendDtmfBurstAsync(tone, ct).ConfigureAwait(false);
-        }
-        finally
-        {
-            // Runs on cancellation too, otherwise mic audio would stay off the stream for the rest
-            // of the call.
-            Interlocked.Exchange(ref _dtmfActive, 0); // mic audio resumes once the burst ends
-        }
-    }
-
-    // The RFC 4733 burst proper, factored out so SendDtmf owns the mic mute-gate.
+    /// first with the marker bit, 20 ms apart, last three repeated with the E bit. A press made
+    /// while another tone is going out waits its turn; the returned task completes when this
+    /// press's own tone is done, or when it is discarded because the stream ended.</summary>
+    public Task SendDtmf(byte tone, CancellationToken ct)
+    {
+        if (tone > 15) return Task.CompletedTask;
+        var press = new PendingTone(tone, ct);
+        lock (_toneQueue)
+        {
+            // Checked under the lock: Close and OnMediaClosed reset the stream id before they
+            // empty the queue, so no press can slip in behind them.
+            if (!_started || IsClosed || Volatile.Read(ref _streamId) < 0) return Task.CompletedTask;
+            if (Volatile.Read(ref _dtmfActive) == 1)
+            {
+                if (_toneQueue.Count >= ToneQueueCap) return Task.CompletedTask; // backlog full: drop the press
+                _toneQueue.Enqueue(press);
+                return press.Completion;
+            }
+            // Event packets ride the same ordered pipe as media; keep mic RTP off the wire for
+            // the whole run so the two can't interleave.
+            Volatile.Write(ref _dtmfActive, 1);
+        }
+        _ = RunTonesAsync(press); // never faults: each failure goes to its own press
+        return press.Completion;
+    }
+
+    // Sends the given tone and then every waiting one, ToneGapMs apart. Only one run exists at a
+    // time; it owns the mic gate until no tone is left.
+    private async Task RunTonesAsync(PendingTone? press)
+    {
+        while (press is not null)
+        {
+            Exception? failure = null;
+            try
+            {
+                await SendDtmfBurstAsync(press.Tone, press.Token).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Cancelling one digit must neither stop the others nor leave the mic gated.
+                failure = ex;
+            }
+            bool more;
+            lock (_toneQueue)
+            {
+                more = _toneQueue.Count > 0;
+                if (!more) Volatile.Write(ref _dtmfActive, 0); // mic audio resumes once the run ends
+            }
+            // After the gate: whoever awaited the last tone finds the mic open again.
+            press.Finish(failure);
+            if (!more) return;
+            await Task.Delay(ToneGapMs).ConfigureAwait(false);
+            press = NextTone();
+        }
+    }
+
+    // Takes the next tone that is still wanted; with none left the mic gate reopens.
+    private PendingTone? NextTone()
+    {
+        lock (_toneQueue)
+        {
+            while (_toneQueue.TryDequeue(out var press))
+            {
+                if (!press.Token.IsCancellationRequested) return press;
+                press.Finish(new OperationCanceledException(press.Token)); // cancelled while waiting: never sent
+            }
+            Volatile.Write(ref _dtmfActive, 0);
+            return null;
+        }
+    }
+
+    // Discards the tones still waiting, without an error, like a press made with no stream.
+    private void DropWaitingTones()
+    {
+        lock (_toneQueue)
+        {
+            while (_toneQueue.TryDequeue(out var press))
+                press.Finish(null);
+        }
+    }
+
+    // The RFC 4733 burst proper, factored out so RunTonesAsync owns the mic mute-gate.
     private async Task SendDtmfBurstAsync(byte tone, CancellationToken ct)
     {
         CodecChoice ch = _choice ?? PcmuFallback;
@@ -245,11 +337,12 @@
                 // Marker only on the first packet of the event.
                 packet = RtpUtil.BuildPacket(ch.DtmfPayloadType, marker: n == 1, _seq, stamp, _ssrc, payload);
                 _seq++;
-                _timestamp += stampStep; // one RTP event per fixed 20 ms period
+                _timestamp += stampStep; // one 20 ms slot per packet; the end packets' slots cover ToneGapMs
             }
             await SendSafeAsync(packet).ConfigureAwait(false);
             // Only the eight non-end packets wait, so the three end packets go out back to back;
-            // cancelling throws out of Task.Delay, and SendDtmf's finally still reopens the mic.
+            // cancelling throws out of Task.Delay, and RunTonesAsync goes on with the next tone
+            // or reopens the mic.
             if (!end) await Task.Delay(FrameMs, ct).ConfigureAwait(false); // one event per fixed RTP period (4733 section 7.1)
         }
     }
@@ -292,7 +385,10 @@
     private void OnMediaClosed(MediaClose close)
     {
         // Only the stream this call adopted is cleared; closes for other streams are ignored.
-        if (Volatile.Read(ref _streamId) == close.StreamId) Volatile.Write(ref _streamId, -1);
+        if (Volatile.Read(ref _streamId) != close.StreamId) return;
+        Volatile.Write(ref _streamId, -1);
+        // Digits dialed for this stream must not come out on one adopted later.
+        DropWaitingTones();
     }
 
     private void RxStat()
@@ -347,7 +443,7 @@
     // ---------------- Captured mic PCM -> RTP queue ----------------
 
     // The capture loop runs continuously, but the ENCODE runs only while the mic would actually
-    // be transmitted: started, not closed, not muted/held, no tone burst in flight. Encoding
+    // be transmitted: started, not closed, not muted/held, no tone run in progress. Encoding
     // under sustained hold/mute would keep the mic queue building and send a burst on resume.
     private void OnCapturedPcm(byte[] pcm16Mono16k)
     {
@@ -432,7 +528,7 @@
                 if (-delay > 200)
                     nextDueMs = sw.ElapsedMilliseconds;
                 nextDueMs += FrameMs;
-                // During a tone burst the dequeued packet is discarded and sequence/timestamp are
+                // During a tone run, gaps included, the dequeued packet is discarded and sequence/timestamp are
                 // not advanced, so the tone path alone owns those slots.
                 if (Volatile.Read(ref _dtmfActive) != 1) // a tone's event packets own this pipe
                 {
